The KYC tests send the same picture for every upload, so they cannot tell one photo from another. If the app stored the back of the ID under the front's key, or put a guardian's ID in place of the minor's, every check would still pass. The tests should prove that each ID side and each guardian photo ends up under its own key with exactly the bytes that were picked, and that a company's certificate reaches the server intact. The ID sides should also be covered for every pairing of camera and gallery, not just the one used now. All existing checks must stay.

I start with what the uploads send today. The constructor writes Png into one temp file, and Upload queues that same file through phone.Photo(png) on every call. Whichever button is tapped and whichever source is chosen, the bytes that travel to the server are identical. A registration with two ID sides therefore sends two copies of one picture, and a minor's registration with a guardian sends five.

That makes the later checks weaker than they look. The citizen test compares the picture under identityImageUrl with Png and then checks the list of keys. The back is covered only by the presence of identityImageUrlBack. The minor's test checks seven key names and compares no bytes at all. A key can exist and still point at the wrong photo, and nothing here would notice.

A concrete case shows the gap. Suppose the app sends the front picture for both sides. Under the present lines the front compares equal to Png, the back key exists, the key list is the expected three, and the test passes. Suppose instead that the two sides are exchanged. The front key then holds the picture chosen for the back, which is also Png, so the comparison succeeds again. No assertion on bytes can separate these cases while all the inputs are equal.

So the inputs have to differ before any assertion can help. I want each photo to be recognisable by content, still a valid picture, and cheap to define. Taking Png and putting one extra byte after it gives that. The mark sits behind the end of the image data, where PNG readers normally stop, so the picture itself does not change. The existing comparison with Png already relies on the bytes being stored as they were picked, so one more byte should come through in the same way.

With that, Front is Png followed by 1 and Back is Png followed by 2. If the front picture lands under identityImageUrlBack, the new comparison expects an array ending in 2 and finds one ending in 1, so it fails. If the sides are exchanged, the front comparison fails first, because it expects 1 and finds 2. A correct registration passes both. The guardian's three photos carry 3, 4 and 5, so a mix-up between the minor's and the guardian's pictures shows up in the same way.

The alternative the code itself suggests is to rewrite the single temp file before every upload. I decide against it. The picker hands out a path, and I do not know how long the app keeps a stream on that file open after an upload. Writing over it could fail on a lock, or change a picture that is still being read. A separate temp file for each upload avoids both questions, and it costs only a list of names.

Those files need an owner. Dispose already disposes the phone first and deletes png afterwards, and I keep that order, because the phone may still hold a file until it goes away. The names go into the list before the bytes are written, so a failing write does not leave a stray file behind. The comment at the top says that Dispose releases both the phone and the temp file, which stops being the whole story, so I correct it there.

Upload then takes the photo's bytes as a third argument. I make it required and not optional, because a default picture would let a new test slip back into sending identical photos without anyone noticing. The method is private to the test class, so only calls inside this class need to follow. PhotosAndSignature passes the front and the back, the minor's test passes the guardian's three, and the company test passes Png.

For the comparison I want one helper and not a copy of the lookup at every key. The citizen test already knows that a stored URL begins with images/ and that the remainder is the key into State.Images. AssertStored takes that expression over together with its comment, and receives the expected photo, the full number and the key. The citizen test keeps its assertion on the three keys. Its front comparison stays in force, now against Front, and a matching one for the back joins it.

The source of each side is the second gap. PhotosAndSignature always takes the front with the camera and the back from the gallery, so a side that follows the source and not the page would look correct. I let the caller choose both sources and keep today's pairing as the default, so a call without arguments behaves as it does now. A theory then covers the other three pairings: camera twice, gallery twice, and the reverse order. Together with the citizen test, that is all four.

The theory's same-source rows matter as much as the reversed one. With the camera used twice, for instance, an app that remembered the last capture per source could send the front again for the back. Today that is invisible, since both pictures are equal. With the marks, the back comparison would find a trailing 1 where it wants 2 and fail. Each row finishes the registration before looking at the stored photos, so it follows the same path as the citizen test.

For the minor I place the comparisons after the final success message, once the guardian's signature is saved. At that point the subject's own two photos are worth checking again, because the guardian's uploads use the same button text and could overwrite them. The test therefore compares five pictures: the subject's front and back, then the guardian's front, back and portrait. The seven-key assertion follows unchanged. I do not compare the signatures, since the test does not supply their bytes and has nothing to hold them against.

The company certificate needs a slightly different check. These lines name no key for it, and I do not want to guess one. Instead, the test asks whether any stored image has exactly the bytes of Png. No other photo is uploaded in that test, so a match can only come from the certificate. This assumes that certificates probably go to State.Images like the ID photos do, which still has to be confirmed by running the test. The checks on the company's name, its UIN and Complete stay as they are.

One detail of initialization deserves care. The marked photos are static fields built from Png, and C# runs static initializers in the order they are written. Png has to come first, otherwise the spread would meet a null array and the whole class would fail to load. I place the new fields beneath the png file field and leave a comment about the order, so that nobody moves them above it later. Beyond that, nothing in the app or the server needs to change for these checks.

@@ -1,7 +1,8 @@
 /*
  * Walks an agent through the KYC menu against an in-process server, reading the server's State to
  * get SMS codes and to check what was stored. Each test gets a fresh phone and a temp image file
- * from the constructor, and Dispose releases both. The helpers build on one another: Kyc logs in
+ * from the constructor, Upload writes a further file for each photo it sends, and Dispose releases
+ * them all. The helpers build on one another: Kyc logs in
  * by OTP and opens the menu, and Menu taps one item. Number submits the number to register and
  * stops at its OTP page, and Confirm enters that number's code. Citizen, PhotosAndSignature,
  * Company and Swap fill the later forms, so a test calls them in that order.
@@ -35,6 +36,24 @@
     /// AnEmptyPhotoIsNotUploaded empties it again.
     /// </summary>
     readonly string png = Path.GetTempFileName();
+    /// <summary>The files Upload has written, one for each photo. Dispose deletes them.</summary>
+    readonly List<string> uploads = [];
+
+    /// <summary>
+    /// The photos of a registration. Each is Png with one byte of its own after it, so no two are
+    /// equal and a test can tell which one the server stored under a key.
+    /// </summary>
+    static readonly byte[] Front = Marked(1);
+    static readonly byte[] Back = Marked(2);
+    static readonly byte[] GuardianFront = Marked(3);
+    static readonly byte[] GuardianBack = Marked(4);
+    static readonly byte[] GuardianPortrait = Marked(5);
+
+    /// <summary>
+    /// The mark follows the end of the image data, so the picture itself is unchanged. Static fields
+    /// are initialized in the order written, so those that call this must stay below Png.
+    /// </summary>
+    static byte[] Marked(byte mark) => [.. Png, mark];
 
     public KycTests() => File.WriteAllBytes(png, Png);
 
@@ -42,6 +61,8 @@
     {
         phone.Dispose();
         File.Delete(png);
+        foreach (var upload in uploads)
+            File.Delete(upload);
     }
 
     /// <summary>
@@ -121,10 +142,21 @@
         phone.Tap("Next");
     }
 
-    void Upload(string button, string source)
-    {
+    /// <summary>The image stored under a key of the full number is exactly the photo given.</summary>
+    void AssertStored(byte[] photo, string number, string key)
+    {
+        // Stored URLs begin with images/. Slicing off that prefix gives the key into State.Images.
+        Assert.Equal(photo, State.Images[State.Kyc[number].Images[key]["images/".Length..]]);
+    }
+
+    void Upload(string button, string source, byte[] photo)
+    {
+        // Each photo gets a file of its own, so a file already picked is never written over.
+        var file = Path.GetTempFileName();
+        uploads.Add(file);
+        File.WriteAllBytes(file, photo);
         // Queues the image file the picker will return before the upload button is tapped.
-        phone.Photo(png);
+        phone.Photo(file);
         phone.Tap(button);
         // The first Answer picks the capture source. The last one dismisses the success alert.
         phone.Answer(source);
@@ -189,13 +221,13 @@
     }
 
     /// <summary>Both ID photos, then the declaration ticked and the signature saved.</summary>
-    void PhotosAndSignature()
+    void PhotosAndSignature(string frontSource = "Take a Picture", string backSource = "Select from Gallery")
     {
         phone.WaitFor("FRONT");
-        // Both ID sides use the same button: the front comes from the camera, the back from the
-        // gallery.
-        Upload("Upload Omang/ Passport", "Take a Picture");
-        Upload("Upload Omang/ Passport", "Select from Gallery");
+        // Both ID sides use the same button. Unless the test says otherwise, the front comes from
+        // the camera and the back from the gallery.
+        Upload("Upload Omang/ Passport", frontSource, Front);
+        Upload("Upload Omang/ Passport", backSource, Back);
         Sign("Add A Signature");
     }
 
@@ -215,10 +247,26 @@
         PhotosAndSignature();
         phone.WaitFor("KYC information was submitted successfully");
         var images = State.Kyc["26774123456"].Images;
-        // Stored URLs begin with images/. Slicing off that prefix gives the key into State.Images.
-        Assert.Equal(Png, State.Images[images["identityImageUrl"]["images/".Length..]]);
+        AssertStored(Front, "26774123456", "identityImageUrl");
+        AssertStored(Back, "26774123456", "identityImageUrlBack");
         // An adult gets exactly three image keys: ID front, ID back and signature.
         Assert.Equal(["identityImageUrl", "identityImageUrlBack", "signature"], images.Keys.Order());
+    }
+
+    // The remaining pairing, camera then gallery, is the default of PhotosAndSignature and is covered
+    // by ACitizensPhotosAndSignatureAreStoredAndEndTheRegistration.
+    [Theory]
+    [InlineData("Take a Picture", "Take a Picture")]
+    [InlineData("Select from Gallery", "Select from Gallery")]
+    [InlineData("Select from Gallery", "Take a Picture")]
+    public void TheIdPhotosKeepTheirSidesWhateverTheirSource(string frontSource, string backSource)
+    {
+        Citizen("123421234");
+        PhotosAndSignature(frontSource, backSource);
+        phone.WaitFor("KYC information was submitted successfully");
+        // The side depends on the page the photo was uploaded from, not on camera or gallery.
+        AssertStored(Front, "26774123456", "identityImageUrl");
+        AssertStored(Back, "26774123456", "identityImageUrlBack");
     }
 
     [Fact]
@@ -270,12 +318,19 @@
         Citizen("123421234", "2014-06-01");
         PhotosAndSignature();
         phone.WaitFor("Guardian ID: Front");
-        Upload("Upload Omang/ Passport", "Take a Picture");
-        Upload("Upload Omang/ Passport", "Select from Gallery");
+        Upload("Upload Omang/ Passport", "Take a Picture", GuardianFront);
+        Upload("Upload Omang/ Passport", "Select from Gallery", GuardianBack);
         phone.WaitFor("Guardian Photo");
-        Upload("Upload Photo", "Take a Picture");
+        Upload("Upload Photo", "Take a Picture", GuardianPortrait);
         Sign("Guardian Signature");
         phone.WaitFor("KYC information was submitted successfully");
+        // The guardian's ID goes through the same button as the subject's, so the subject's photos
+        // are checked here too: they must not have been replaced.
+        AssertStored(Front, "26774123456", "identityImageUrl");
+        AssertStored(Back, "26774123456", "identityImageUrlBack");
+        AssertStored(GuardianFront, "26774123456", "guardianIdentityImageUrl");
+        AssertStored(GuardianBack, "26774123456", "guardianIdentityImageUrlBack");
+        AssertStored(GuardianPortrait, "26774123456", "guardianPhoto");
         // Seven keys in all: the subject's three plus the guardian's ID front, ID back, photo and
         // signature.
         Assert.Equal(["guardianIdentityImageUrl", "guardianIdentityImageUrlBack", "guardianPhoto", "guardianSignature", "identityImageUrl", "identityImageUrlBack", "signature"],
@@ -354,9 +409,11 @@
         phone.Type("17", "Plot 5");
         phone.Tap("Next");
         phone.WaitFor("Upload Company Certificate");
-        Upload("Upload Certificate", "Select from Gallery");
+        Upload("Upload Certificate", "Select from Gallery", Png);
         Sign("Add A Signature");
         phone.WaitFor("KYC information was submitted successfully");
+        // The certificate is the only photo this test uploads, so its bytes are enough to find it.
+        Assert.Contains(State.Images.Values, i => i.SequenceEqual(Png));
         var kyc = State.Kyc["26774123456"];
         Assert.Equal(("Maun Traders", "BW00001234567"), (kyc.Company["CompanyName"], kyc.Company["CompanyUIN"]));
         // Complete is expected to be true once the certificate and the signature are saved.
